Once a fire spewer is triggered and starts sliding, its danger zone and pathing tag stay where the spewer started. NPCs keep avoiding an empty corridor and walk into the real flame. Worse, a burst from a moving spewer can freeze agents crossing it, and nothing ever releases them. A spewer with no wall ahead at all fails as soon as it tries to build its zone.

A moving spewer's danger and pathing should follow it, measured against the first wall ahead of where it is now. Frozen agents should be released as they are for a static spewer. Switching a moving spewer off and on should rebuild the zones at its current spot. A spewer with no wall ahead should simply have no zone.

Today the wall search runs only in Start, and only when the spewer is not already a moving object. It steps outward from originalPosition one 0.64-unit tile at a time until gc.tileInfo.IsOverlapping reports a Wall, stores the hit in myBlocker, and calls SetupDanger. SetupDanger stretches the pathing box and the danger box between tr.position and myBlocker. It then applies the penalty and the tags through GraphUpdateScene: tag 0 on the danger and tag 7 on the pathing helper. Those graph updates are written into the pathfinding graph once, at the spot where the colliders sit at that moment.

Trap calls StartSpewing and then BecomeMovingObject. From then on Update slides the spewer 3 units per second along movementDirection, and nothing touches the zones again. The graph keeps the tag 7 strip and the penalty at the starting column or row. The spewer fires its flame somewhere else. Agents path around the old strip and straight through the live one.

The freeze logic also breaks once the spewer moves. The state 1 block every 0.2 seconds has no movingObject check. It walks dangerHelper.danger.colliderList, sets tempDontMove on anyone MustStop approves, and sets agentsCanMove to false. The idle release only fires when movingObject == false. So a moving spewer can freeze agents that it will never unfreeze; only SwitchOff or DestroyMe would free them. StartSpewing is gated by movingObject == false as well. Its comment says a moving spewer has no danger zone for its current position, and that is exactly the gap I want to close.

There is also a plain crash path. If no wall turns up within 100 probes, myBlocker stays null and SetupDanger dereferences myBlocker.transform straight away. In the same block, the clamp of count to 6 does nothing, because count is never read after it.

I want a moving spewer to re-aim its zones as it slides. The cleanest trigger is distance, not time. The spewer remembers where its zones were last built in lastDangerPosition. Once tr.position is at least 0.64 units from that point, one tile, it rebuilds. Take a spewer facing N at (2, 1) sliding E. After about 0.21 seconds tr.x reaches about 2.64 and the zones are rebuilt against the first wall north of that spot. Today they would still mark the x = 2 column for as long as the spewer lives. A spewer that is a moving object from the start has lastDangerPosition at its default zero vector. Unless it sits at the origin, it builds its first zone on its first frame, which is what I want. BecomeMovingObject records the current position, so a spewer that was static keeps its valid zone until it has actually moved a tile.

The search has to run from any point, not only originalPosition, so I pull it out of Start into FindBlocker(Vector3 origin). Each direction keeps its offset, including the extra 0.08 northward. It returns whether a wall was found. Start calls it with originalPosition, so a static spewer gets exactly the same blocker as before. When nothing is found, Start skips SetupDanger instead of throwing. I drop the dead clamp while moving the loop, since it changes no result.

Tearing a zone down is harder than building one. GraphUpdateScene.Apply acts on wherever the collider sits when it is called. The helpers are children of the spewer, and SetupDanger positions them in world space, so by the time the spewer has slid a tile they have probably slid with it. Clearing the tag there would miss part of the strip and leave stale tag 7 cells behind. SetupDanger will therefore record the world positions it gave the pathing helper and the danger, in pathingZonePosition and dangerZonePosition. The new ClearDanger puts both back there before it applies tag 0 and a zero penalty and refreshes tile penalties. If the danger is not parented after all, restoring its position changes nothing, so the step is safe either way. ClearDanger also releases every agent in the zone, clearing tempDontMove and tempRun, and sets agentsCanMove back to true, because nobody is frozen any more. Then it destroys the danger.

RelocateDanger combines the two halves. It clears the old zone, records the new lastDangerPosition, runs FindBlocker from tr.position and, if a wall is there, calls SetupDanger. SetupDanger nudges objectCollider.offset to (0, -0.06) for a static spewer, so after a rebuild I call FindColliderSize, which restores the moving size and a zero offset. Finally it calls ChangePathing, which already exists and until now was never used, so agents with pathing == 1 re-path around the new strip.

I considered rebuilding on every frame or on a fixed timer. Every frame would issue a graph update and start an UpdateDangerAfterLoad coroutine sixty times a second. A timer would drift from the actual distance covered. One rebuild per tile, about five per second at 3 units per second, keeps the zones within a tile of the flame. I also considered rebuilding only when MyCollision turns the spewer around, but then the zone would lag for the whole length of each run.

Now that a moving spewer can own a real zone, the gates change from movingObject to whether a zone exists. StartSpewing and the idle release check dangerHelper.danger != null. The state 1 freeze loop gets the same check in its loop condition. That replaces the existing null test on dangerHelper, which its own comment admits comes after the list has already been read. A moving spewer with no wall ahead has no zone, and these paths now skip it instead of dereferencing a missing danger.

SwitchOff and SwitchOn need matching treatment. For a moving spewer, SwitchOff calls ClearDanger, which also clears the pathing tag at its recorded spot, because the spewer will be somewhere else when it comes back. SwitchOn then calls RelocateDanger. A static spewer keeps its current SwitchOff body, with the pathing tag left in place. Its SwitchOn still calls SetupDanger against the stored blocker, but only if one was found, and SwitchOff returns early when there is no danger. ToggleFunctional, and whatever in ObjectReal calls SwitchOn and SwitchOff, work unchanged.

DestroyMe already clears the pathing tag. For a moving spewer that still has a zone, I move the pathing helper back to pathingZonePosition first, so the reset lands on the cells that were actually tagged. For a static spewer nothing about destruction changes.

Several things are worth testing. A static spewer built against a wall three tiles east should keep the same myBlocker and zone sizes as today. A spewer that has slid one tile should have a danger centred on its new column, and the old column's tag should be back to 0. An agent frozen during a moving burst should have tempDontMove cleared once idle passes 0.2 seconds. A spewer with no wall within 100 tiles should start, spew, toggle off and on, and slide without throwing. The existing checks on state after StartSpewing should hold as they are.

I also update the comments that become false: the header describing what Start and SwitchOn rely on, the SetupDanger summary saying only SwitchOn reuses the blocker, and the StartSpewing comment about moving spewers having no zone.

@@ -4,7 +4,8 @@
  * and a pathing zone to span the gap up to it. Update drives a two-state timer, and agents inside
  * the danger zone are frozen, released and re-pathed as the state changes. Trap starts spewing and
  * turns the spewer into a moving object that slides sideways and reverses when it hits a wall or a
- * solid object. SwitchOff and SwitchOn tear down and rebuild the danger zone.
+ * solid object. While it slides, the danger zone is rebuilt against the wall ahead each time it
+ * has moved a tile. SwitchOff and SwitchOn tear down and rebuild the danger zone.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,17 @@
     /// it must be found first.
     /// </summary>
     GameObject myBlocker;
+    /// <summary>
+    /// Where the spewer stood when its zones were last rebuilt. A moving spewer rebuilds them once
+    /// it is a tile away from here.
+    /// </summary>
+    Vector3 lastDangerPosition;
+    /// <summary>
+    /// World positions SetupDanger last gave the pathing helper and the danger, so the graph
+    /// updates can be undone over the same area after the spewer has moved on.
+    /// </summary>
+    Vector3 pathingZonePosition;
+    Vector3 dangerZonePosition;
 
     protected override void Awake()
 	{
@@ -123,55 +135,64 @@
         if (!movingObject)
         {
             
-            // Steps outward one 0.64-unit tile at a time, for up to 100 steps, until a Wall
-            // overlap is found. For example, facing E with a wall three tiles away, the third
-            // probe at x + 1.92 finds it.
-            bool foundBlocker = false;
-            int count = 0;
-            while (foundBlocker == false && count < 100)
-            {
-                count++;
-                Vector2 dangerPosition = Vector2.zero;
-                if (direction == "E")
-                {
-                    dangerPosition = new Vector2(originalPosition.x + (count * 0.64f), originalPosition.y);
-                }
-                else if (direction == "W")
-                {
-                    dangerPosition = new Vector2(originalPosition.x - (count * 0.64f), originalPosition.y);
-                }
-                else if (direction == "N")
-                {
-                    // The northward probe adds an extra 0.08 upward offset that the other
-                    // directions do not have.
-                    dangerPosition = new Vector2(originalPosition.x, originalPosition.y + (count * 0.64f) + 0.08f);
-                }
-                else if (direction == "S")
-                {
-                    dangerPosition = new Vector2(originalPosition.x, originalPosition.y - (count * 0.64f));
-                }
-                this.myBlocker = gc.tileInfo.IsOverlapping(dangerPosition, "Wall");
-                if (this.myBlocker != null)
-                {
-                    foundBlocker = true;
-                }
-            }
-            // 6 is maximum number of fire or flame blocks
-            if (count > 6)
-            {
-                count = 6;
-            }
-
-            SetupDanger();
-        }
+            // Without a wall ahead there is nothing to measure the flame against, so no danger
+            // zone is set up.
+            if (FindBlocker(originalPosition))
+            {
+                SetupDanger();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps outward from origin one 0.64-unit tile at a time, for up to 100 steps, until a Wall
+    /// overlap is found, and stores it in myBlocker. For example, facing E with a wall three tiles
+    /// away, the third probe at x + 1.92 finds it. Returns false, leaving myBlocker null, when no
+    /// wall lies within reach.
+    /// </summary>
+    bool FindBlocker(Vector3 origin)
+    {
+        bool foundBlocker = false;
+        int count = 0;
+        this.myBlocker = null;
+        while (foundBlocker == false && count < 100)
+        {
+            count++;
+            Vector2 dangerPosition = Vector2.zero;
+            if (direction == "E")
+            {
+                dangerPosition = new Vector2(origin.x + (count * 0.64f), origin.y);
+            }
+            else if (direction == "W")
+            {
+                dangerPosition = new Vector2(origin.x - (count * 0.64f), origin.y);
+            }
+            else if (direction == "N")
+            {
+                // The northward probe adds an extra 0.08 upward offset that the other
+                // directions do not have.
+                dangerPosition = new Vector2(origin.x, origin.y + (count * 0.64f) + 0.08f);
+            }
+            else if (direction == "S")
+            {
+                dangerPosition = new Vector2(origin.x, origin.y - (count * 0.64f));
+            }
+            this.myBlocker = gc.tileInfo.IsOverlapping(dangerPosition, "Wall");
+            if (this.myBlocker != null)
+            {
+                foundBlocker = true;
+            }
+        }
+        return foundBlocker;
     }
 
     /// <summary>
     /// Both colliders are centred on the midpoint between the spewer and myBlocker and stretched to
     /// their distance. The danger box is 3 wide and shortened by 0.32, or 0.64 facing S, then
     /// shifted toward the spewer. For example, facing N with the wall 3.2 units away, the danger is
-    /// 3 by 2.88, centred 0.16 below the midpoint. SwitchOn calls this again, reusing the myBlocker
-    /// found in Start.
+    /// 3 by 2.88, centred 0.16 below the midpoint. SwitchOn calls this again for a static spewer,
+    /// reusing the myBlocker found in Start; a moving spewer calls it from RelocateDanger with a
+    /// freshly found myBlocker.
     /// </summary>
     public void SetupDanger()
     {
@@ -224,6 +245,10 @@
         // Change pathing
         pathingHelper.GetComponent<GraphUpdateScene>().setTag = 7;
         pathingHelper.GetComponent<GraphUpdateScene>().Apply();
+
+        // Remembers where both zones were marked so they can be cleared there later.
+        pathingZonePosition = pathingHelper.tr.position;
+        dangerZonePosition = tempDanger.tr.position;
     }
 
     /// <summary>
@@ -259,6 +284,8 @@
         objectCollider.isTrigger = true;
         go.layer = 23;
         noBrokenSprite = true;
+        // The zone built in Start is still valid here; it is rebuilt once the spewer moves a tile.
+        lastDangerPosition = tr.position;
         switch (direction)
         {
             case "N":
@@ -400,6 +427,11 @@
     public override void DestroyMe(PlayfieldObject damagerObject)
     {
         gc.audioHandler.Fade(this, "FireSpewerFire");
+        // A moving spewer has slid away from its tagged strip, so clear the tag where it was set.
+        if (movingObject && dangerHelper.danger != null)
+        {
+            pathingHelper.tr.position = pathingZonePosition;
+        }
         pathingHelper.GetComponent<GraphUpdateScene>().setTag = 0;
         pathingHelper.GetComponent<GraphUpdateScene>().Apply();
         // Guarded because SwitchOff destroys the danger, so it may already be gone.
@@ -491,9 +523,8 @@
         timeSinceLastBullet = 0;
         timeSinceLastPathChange = 0;
         state = 1;
-        // Only a static spewer re-paths and freezes agents here. A moving one has no danger zone
-        // set up for its current position.
-        if (movingObject == false)
+        // Skipped when there is no danger zone, which happens when no wall lies ahead.
+        if (dangerHelper.danger != null)
         {
             for (int i = 0; i < dangerHelper.danger.colliderList.Count; i++)
             {
@@ -523,13 +554,22 @@
 
     /// <summary>
     /// Frees agents in the zone, zeroes the danger's penalty and refreshes tile penalties there,
-    /// then destroys the danger. Update skips all behaviour while functional is false.
+    /// then destroys the danger. Update skips all behaviour while functional is false. A moving
+    /// spewer also clears its pathing tag, since it rebuilds both zones wherever it is switched on.
     /// </summary>
     public void SwitchOff()
     {
         functional = false;
 
         gc.audioHandler.Fade(this, "FireSpewerFire");
+
+        if (movingObject)
+        {
+            ClearDanger();
+            return;
+        }
+        if (dangerHelper.danger == null)
+            return;
 
         for (int i = 0; i < dangerHelper.danger.colliderList.Count; i++)
         {
@@ -548,12 +588,68 @@
     }
 
     /// <summary>
-    /// Rebuilds the danger zone against the stored wall before re-enabling Update.
+    /// Rebuilds the danger zone before re-enabling Update: against the stored wall for a static
+    /// spewer, or against the wall ahead of its current position for a moving one.
     /// </summary>
     public void SwitchOn()
     {
-        SetupDanger();
+        if (movingObject)
+            RelocateDanger();
+        else if (myBlocker != null)
+            SetupDanger();
         functional = true;
+    }
+
+    /// <summary>
+    /// Frees agents in the zone, puts both zones back where SetupDanger last placed them, then
+    /// zeroes the danger's penalty, clears the pathing tag and destroys the danger. Putting them
+    /// back first makes the graph updates undo the area that was actually marked, even after the
+    /// spewer has slid on.
+    /// </summary>
+    void ClearDanger()
+    {
+        if (dangerHelper.danger == null)
+            return;
+
+        for (int i = 0; i < dangerHelper.danger.colliderList.Count; i++)
+        {
+            if (dangerHelper.danger.colliderList[i].CompareTag("AgentSprite"))
+            {
+                Agent myAgent = dangerHelper.danger.colliderList[i].transform.parent.GetComponent<Agent>();
+                myAgent.tempDontMove = false;
+                myAgent.tempRun = false;
+            }
+        }
+        agentsCanMove = true;
+
+        pathingHelper.tr.position = pathingZonePosition;
+        pathingHelper.GetComponent<GraphUpdateScene>().setTag = 0;
+        pathingHelper.GetComponent<GraphUpdateScene>().Apply();
+
+        dangerHelper.danger.tr.position = dangerZonePosition;
+        dangerHelper.danger.GetComponent<GraphUpdateScene>().penaltyDelta = 0;
+        dangerHelper.danger.GetComponent<GraphUpdateScene>().Apply();
+        gc.tileInfo.RefreshPenalties(dangerHelper.danger.tr.position);
+
+        dangerHelper.danger.DestroyMe(false);
+    }
+
+    /// <summary>
+    /// Used by a moving spewer: clears the zones left at its last stop, then searches for the first
+    /// wall ahead of where it is now and rebuilds both zones against it. Agents are told to re-path
+    /// around the new flame.
+    /// </summary>
+    public void RelocateDanger()
+    {
+        ClearDanger();
+        lastDangerPosition = tr.position;
+        if (FindBlocker(tr.position))
+        {
+            SetupDanger();
+            // SetupDanger nudges the collider for a static spewer, so restore the moving size.
+            FindColliderSize();
+        }
+        ChangePathing();
     }
 
     void Update ()
@@ -569,7 +665,7 @@
                     timeToNextstate -= Time.deltaTime;
                 // At 0.2 seconds into idle, agents frozen by the last burst are released and told
                 // to run, once per burst.
-                if (timeToNextstate <= (state0Time - 0.2f) && agentsCanMove == false && movingObject == false)
+                if (timeToNextstate <= (state0Time - 0.2f) && agentsCanMove == false && dangerHelper.danger != null)
                 {
                     for (int i = 0; i < dangerHelper.danger.colliderList.Count; i++)
                     {
@@ -627,11 +723,10 @@
                 if (timeSinceLastPathChange <= 0)
                 {
                     timeSinceLastPathChange = 0.2f;
-                    for (int i = 0; i < dangerHelper.danger.colliderList.Count; i++)
+                    // A spewer with no wall ahead has no danger zone to check.
+                    for (int i = 0; dangerHelper.danger != null && i < dangerHelper.danger.colliderList.Count; i++)
                     {
-                        // This null check comes after the list has already been read through
-                        // dangerHelper.
-                        if (dangerHelper != null && dangerHelper.danger.colliderList[i].CompareTag("AgentSprite"))
+                        if (dangerHelper.danger.colliderList[i].CompareTag("AgentSprite"))
                         {
                             Agent myAgent = dangerHelper.danger.colliderList[i].transform.parent.GetComponent<Agent>();
                             if (MustStop(myAgent))
@@ -680,6 +775,13 @@
                 // Derives depth from height: z = -2 + y / 1000, so at y = 5, z = -1.995. Objects
                 // lower on screen sort nearer.
                 tr.position = new Vector3(tr.position.x, tr.position.y, -2 + tr.position.y * 100 / 100000);
+
+                // Rebuilds the zones once the spewer has slid a full tile from where they were last
+                // set, so the flame's danger and pathing follow it.
+                if (Vector2.Distance(tr.position, lastDangerPosition) >= 0.64f)
+                {
+                    RelocateDanger();
+                }
             }
         }
 	}
